Sorting names that contain numbers goes wrong in two ways. Leading zeros settle the order too early: "cam01b" sorts before "cam1a" although both numbers are 1 and "a" should come before "b". Numbers in other digit scripts, such as Arabic-Indic or full-width, are ordered by character code, and their zeros count as significant digits.

Numbers should compare by value in any decimal script. Leading zeros and choice of script should matter only when the strings are otherwise equal: more leading zeros first, then character code. Strings that compare equal today must still compare equal, and no others.

The numeric branch of Compare hands both strings and both markers to CompareNum and returns at once if the answer is not zero. That is right when the numbers differ in value. It is wrong when they have the same value, because CompareNum then falls through to a final check on the full length of each run and returns -1 or 1 for the one with more leading zeros. Compare cannot tell that weak answer from a real difference, so the rest of both strings is never looked at.

Take "cam01b" and "cam1a". The markers arrive at the runs "01" and "1". Ignoring leading zeros, both have length 1, and the digit loop finds '1' equal to '1'. The final check then has index11 at 2 and index22 at 1, so CompareNum returns -1 and Compare returns -1. The letters "b" and "a" play no part. In a list where some names are padded and some are not, all the "01" names gather ahead of all the "1" names, whatever follows the number.

The second weakness is in how a digit is read. ScanNumEnd walks the run with Char.IsDigit, which accepts every Unicode decimal digit, but it recognises a leading zero only by comparing with the literal '0'. The digit loop then compares raw characters. So the code admits other scripts into a numeric run and afterwards treats them as plain character codes.

Two inputs show the effect. Arabic-Indic two, U+0662, against ASCII "3" gives a positive result today, since the character code is far larger, although 2 is less than 3. Arabic-Indic zero followed by three, against Arabic-Indic three alone, gives lengths 2 and 1, because the zero is not seen as a zero. The padded number therefore counts as the bigger one, which is the opposite of what happens with "03" and "3".

Both problems share one cause: the value of a number and the way it is written are mixed in a single return value. I want CompareNum to return the comparison by value only, and to report the writing difference separately through an out parameter, spelling. Compare keeps the first non-zero spelling in tieBreak and returns it only where it now returns a plain 0, once both strings are used up together.

Keeping the first non-zero one, rather than the last or a sum, matters for the sort. Two strings that reach that point have the same sequence of letters, symbols and number values, so their numeric runs line up one to one. Deciding by the first run that is written differently is then a lexicographic comparison over those runs, which stays transitive. A sum could cancel out and make two differently padded strings compare equal.

I considered simply returning 0 from CompareNum for equal values and dropping the padding rule. That would be shorter, but "cam01" and "cam1" would start to compare equal, and their relative order would depend on whichever sort is running. NumericStringSortComparer returns the result of StringLogicalComparer.Compare directly, so such ties would pass straight through to it. Keeping the rule as a last resort avoids this, and "cam01" still sorts before "cam1" as it does now.

Parsing the runs into an integer type is another tempting route, but a run can be arbitrarily long and would overflow. The existing scheme of comparing the count of significant digits first and the digits next has no such limit, so I keep it. What changes is the source of those counts and digits.

For the digits I use CharUnicodeInfo.GetDecimalDigitValue, which lives in System.Globalization, a namespace the code already relies on for CultureInfo.InvariantCulture. A small helper, ReadDigit, returns the value at a position and moves past it, or returns -1 without moving when no digit is there. It checks the end of the string before calling Char.IsDigit, so the scanning loop no longer needs its own bound check and break.

There is a subtle point about digits outside the basic plane, such as the mathematical bold ones. The string overload of Char.IsDigit reads a surrogate pair at the given index, so it says yes at the high half and no at the low half. Today such a run stops after half a character. ReadDigit steps by two for a pair, which means positions can no longer stand in for digit counts. ScanNumEnd therefore returns the number of significant digits and hands back the number of leading zeros, instead of leaving CompareNum to subtract positions.

The markers keep their meaning for the main loop: each ends on the last character of its run, so the shared increment still steps past the number. With a pair that last character is the low half, which is why the comment there should speak of characters and not digits. The digit loop can keep its condition on index1 and i1, because ReadDigit advances index1 exactly to the end of the run.

When value and zero count both match, the only remaining difference is the script. I compare the two runs with String.CompareOrdinal, so ASCII "3" still comes before Arabic-Indic three, as it does now for those two strings. Both runs then hold the same number of digits, so even if one uses pairs and the other does not, the first differing character falls inside both. Using the length of the first run is safe. Identical runs give 0, so no string pair becomes equal or stops being equal because of this change.

Under the new code "cam01b" against "cam1a" gives value result 0 and spelling -1, which goes into tieBreak. The loop then moves on to "b" against "a" and returns a positive number. "cam01" against "cam1" ends with both strings exhausted and returns the stored -1. U+0662 against "3" computes 2 minus 3 and returns -1. For ASCII digits the subtraction gives the same number as the character comparison did, so "file2" against "file5" still yields -3.

Tests should pin the order "cam1a", "cam01b", "cam1c", and that "x7" now precedes "x007a", since a string that runs out comes first once the numbers tie. They should cover "a01b1" against "a1b01", where the first run decides, and all-zero runs such as "000" against "0" and "0" against "5". Arabic-Indic, full-width and surrogate-pair digits each deserve a case with a multi-digit number and a padded one. Swapping the arguments should flip the sign every time, and a string with digits compared with itself should give 0.

@@ -9,7 +9,9 @@
     public class StringLogicalComparer
     {
         /// <summary>
-        /// Compare 2 strings logically - used for sorting
+        /// Compare 2 strings logically - used for sorting.
+        /// Numbers compare by value, in any decimal digit script. How a number is written (leading
+        /// zeros, script) only decides the order when the strings are otherwise equal.
         /// </summary>
         /// <param name="s1"></param>
         /// <param name="s2"></param>
@@ -62,6 +64,9 @@
             int thisMarker = 0;
             int thatMarker = 0;
             int result = 0;
+            // Order of the first two equal numbers that are written differently. Used only when
+            // nothing else tells the strings apart.
+            int tieBreak = 0;
 
             do
             {
@@ -109,10 +114,15 @@
                 // Both are numbers => compare them by value
                 else if (thisIsDigit && thatIsDigit)
                 {
-                    // Both markers come back pointing at the last digit of their runs, so the
+                    // Both markers come back pointing at the last character of their runs, so the
                     // increment below steps past the number. For example, "file2" sorts before
                     // "file10" because 2 is compared with 10 by value.
-                    result = CompareNum(s1, ref thisMarker, s2, ref thatMarker);
+                    int spelling;
+                    result = CompareNum(s1, ref thisMarker, s2, ref thatMarker, out spelling);
+                    if (tieBreak == 0)
+                    {
+                        tieBreak = spelling;
+                    }
                     if (result != 0)
                     {
                         return result;
@@ -138,10 +148,11 @@
                 thisMarker++;
                 thatMarker++;
 
-                // If all characters are the same
+                // If all characters and number values are the same, the way the numbers are
+                // written decides
                 if (thisMarker >= s1.Length && thatMarker >= s2.Length)
                 {
-                    return 0;
+                    return tieBreak;
                 }
 
                 // If comparison ran out of characters for s1
@@ -161,8 +172,10 @@
         /// <param name="i1"></param>
         /// <param name="s2"></param>
         /// <param name="i2"></param>
-        /// <returns></returns>
-        private static int CompareNum(String s1, ref int i1, String s2, ref int i2)
+        /// <param name="spelling">Order of two equal numbers by the way they are written, 0 if they
+        /// are written the same or differ in value</param>
+        /// <returns>Order of the numbers by value alone</returns>
+        private static int CompareNum(String s1, ref int i1, String s2, ref int i2, out int spelling)
         {
             int firstnzPos1 = i1;
             int firstnzPos2 = i2;
@@ -170,9 +183,14 @@
             int thisPos = i1;
             int thatPos = i2;
 
-            // Find start and end of number
-            ScanNumEnd(s1, i1, ref thisPos, ref firstnzPos1);
-            ScanNumEnd(s2, i2, ref thatPos, ref firstnzPos2);
+            // Find start and end of number. The lengths count digits and ignore leading zeros, so
+            // "007" has length 1 and "000" has length 0. An all-zero run is therefore smaller than
+            // any run with a non-zero digit.
+            int thisZeros;
+            int thatZeros;
+            int thisNumLen = ScanNumEnd(s1, i1, ref thisPos, ref firstnzPos1, out thisZeros);
+            int thatNumLen = ScanNumEnd(s2, i2, ref thatPos, ref firstnzPos2, out thatZeros);
+            spelling = 0;
 
             // update indices
             int fromIndex = i1;
@@ -180,11 +198,6 @@
             int fromthatIndex = i2;
             i2 = thatPos - 1;
 
-            // These lengths ignore leading zeros, so "007" has length 1 and "000" has length 0. An
-            // all-zero run is therefore smaller than any run with a non-zero digit.
-            int thisNumLen = thisPos - firstnzPos1;
-            int thatNumLen = thatPos - firstnzPos2;
-
             // Obviously longer number is bigger
             if (thisNumLen < thatNumLen)
             {
@@ -205,30 +218,27 @@
             // starting after the leading zeros
             while (index1 <= i1)
             {
-                result = s1[index1].CompareTo(s2[index2]);
+                // ReadDigit also moves each index past the digit
+                result = ReadDigit(s1, ref index1) - ReadDigit(s2, ref index2);
                 if (result != 0)
                 {
                     return result; // they are different
                 }
-                index1++;
-                index2++;
-            }
-
-            int index11;
-            int index22;
-
-            // Same value: the number with more leading zeros comes first
-            index11 = thisPos - fromIndex;
-            index22 = thatPos - fromthatIndex;
-            if (index11 == index22)
-            {
-                return 0; // they are the same
-            }
-            if (index11 > index22)
-            {
-                return -1;
-            }
-            return 1;
+            }
+
+            // Same value: the number with more leading zeros comes first, then the character
+            // codes of the digits decide
+            if (thisZeros == thatZeros)
+            {
+                // Both runs have the same number of digits, so the first character that differs
+                // lies within both of them
+                spelling = String.CompareOrdinal(s1, fromIndex, s2, fromthatIndex, thisPos - fromIndex);
+            }
+            else
+            {
+                spelling = thisZeros > thatZeros ? -1 : 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -238,30 +248,50 @@
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <param name="nzStart"></param>
-        private static void ScanNumEnd(String s, int start, ref int end, ref int nzStart)
+        /// <param name="zeros">Number of leading zeros</param>
+        /// <returns>Number of digits after the leading zeros</returns>
+        private static int ScanNumEnd(String s, int start, ref int end, ref int nzStart, out int zeros)
         {
             nzStart = start;
             end = start;
-            Boolean countZeros = true;
-            while (Char.IsDigit(s, end))
-            {
-                if (countZeros && s[end].Equals('0'))
-                {
-                    nzStart++;
+            zeros = 0;
+            int numLen = 0;
+            int digit = ReadDigit(s, ref end);
+            while (digit >= 0)
+            {
+                if (numLen == 0 && digit == 0)
+                {
+                    zeros++;
+                    nzStart = end;
                 }
                 else
                 {
-                    countZeros = false; // that's it counting zeros
-                }
-
-                end++;
-                // This bound check keeps Char.IsDigit from being called past the end of the
-                // string.
-                if (end >= s.Length)
-                {
-                    break;
-                } // Check for end of string
-            }
+                    numLen++; // that's it counting zeros
+                }
+
+                digit = ReadDigit(s, ref end);
+            }
+            return numLen;
+        }
+
+        /// <summary>
+        /// Read the decimal digit at a position, in any script, and move past it
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="pos"></param>
+        /// <returns>The value 0-9, or -1 without moving if there is no digit</returns>
+        private static int ReadDigit(String s, ref int pos)
+        {
+            // The bound check keeps Char.IsDigit from being called past the end of the string
+            if (pos >= s.Length || !Char.IsDigit(s, pos))
+            {
+                return -1;
+            }
+
+            int value = CharUnicodeInfo.GetDecimalDigitValue(s, pos);
+            // Some scripts have digits that take up two characters
+            pos += Char.IsSurrogatePair(s, pos) ? 2 : 1;
+            return value;
         }
     }
 }
